Setting MicrophoneVisible on the intercom view before a ParentView is attached has no effect, so the microphone button's visibility depends on initialisation order. The requested visibility should be kept, be readable meanwhile, and take effect once a ParentView is attached.

MicrophoneVisible has no state of its own: the getter asks ParentView and falls back to false, and the setter writes only when ParentView is not null. ParentView is a plain auto property, so attaching one triggers nothing. Whoever sets the visibility first and attaches the parent second loses the request without any sign of it.

I want to hold the request only while there is nobody to hand it to. A nullable bool fits, because "nothing was requested" must stay distinct from "hidden was requested": with a plain bool, attaching a parent would force its button to hidden even though no one asked for that. ParentView therefore needs a backing field and a setter that passes on a waiting value and then clears it. Keeping a permanent copy of the visibility in this view would be the alternative, but the parent owns that state, and a second copy could go stale.

Take MicrophoneVisible = true with no parent, followed by attaching a parent whose IsMicrophoneButtonVisible is false. Today the property reads false before and after, and the button stays hidden. With the change it reads true straight away, and attaching sets the parent's flag to true. If nothing is assigned beforehand, the getter still reads false without a parent, and attaching one leaves its flag alone.

Several assignments before attaching collapse to the last one. Assigning null to ParentView keeps a waiting value for the next real parent. Once delivered, the value is gone, so swapping to a second parent does not push an old request onto it, and detaching makes the property read false again as it does now. Tests should pin down delivery of both true and false, the untouched parent when nothing was requested, and that a delivered value is not applied twice. Attaching can now write to the parent, so it should probably happen on the UI thread, like other view access.

@@ -23,6 +23,9 @@
         /// true, the change handlers return without calling the view model.
         /// </summary>
         private          bool       m_Updating;
+        private          Interface.Bob.IIntercomButton m_ParentView;
+        /// <summary>Visibility requested while no ParentView was attached; null if there is none.</summary>
+        private          bool?      m_PendingMicrophoneVisible;
         private          IContainer components;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private Common.ucCheckBox ucCheckBox_MicrofonOn;
@@ -63,20 +66,35 @@
         #endregion
         #region IViBobIntercom Members
 
-        public Interface.Bob.IIntercomButton ParentView { get; set; }
+        public Interface.Bob.IIntercomButton ParentView
+        {
+            get => m_ParentView;
+            set
+            {
+                m_ParentView = value;
+                if (m_ParentView != null && m_PendingMicrophoneVisible.HasValue)
+                {
+                    m_ParentView.IsMicrophoneButtonVisible = m_PendingMicrophoneVisible.Value;
+                    m_PendingMicrophoneVisible = null;
+                }
+            }
+        }
 
 
         [Browsable(false)]
         public bool MicrophoneVisible
         {
-            // Reads false when no ParentView is attached.
-            get => ParentView?.IsMicrophoneButtonVisible ?? false;
-            set
-            {
-                // Without a ParentView the assignment is dropped and not remembered.
+            // Without a ParentView this reads the pending request, or false if there is none.
+            get => ParentView?.IsMicrophoneButtonVisible ?? m_PendingMicrophoneVisible ?? false;
+            set
+            {
                 if (ParentView != null)
                 {
                     ParentView.IsMicrophoneButtonVisible = value;
+                }
+                else
+                {
+                    m_PendingMicrophoneVisible = value;
                 }
             }
         }
